Drain skills whose spec gives a fractional drain value heal too little: 12.5 percent counts as 12, and anything below 1 heals nothing. The heal should follow the value as written in the spec, for flat and percent drains alike, while whole values heal as they do today.

The loss happens in Load, where param2 is cast to int before it is stored in _value. Everything computed afterwards starts from the shortened number, so the fraction cannot be recovered. The error also grows with activations, because _value is multiplied by active: a percent value of 12.5 loses half a point for each activation, not half a point overall.

Take a percent drain of 12.5 with active 2 and an Amount of 200. Today _value is 12, the share is 24 percent and the heal is 48; with the fraction kept, the share is 25 percent and the heal is 50. A value of 0.5 with one activation and an Amount of 1000 is worse: _value is 0 and so is the heal, where 5 is wanted. Flat drains have the same problem, since 2.5 over two activations gives 4 instead of 5.

I make _value a float and cast param2 to float in Load. Rounding to the nearest int there would be smaller still, but 12.5 would remain wrong, and so would 0.4. Keeping the fraction only for Percent would leave flat drains losing part of their value on every activation, so both change types use the same stored number. The amount the feature computes is already a float, so the arithmetic takes the new type without further conversion. HP itself is probably applied in whole points later on, so a fractional flat heal may still lose its last part there, but only once and after the multiplication.

The comments on the field and on the calculation need to describe the fraction. A test should pin 12.5 percent and 0.5 percent, a flat 2.5 over two activations, and a whole value such as 20 percent with active 2 and Amount 150, which must stay at 60. Existing specs with fractional values will heal more than before; that is the intended difference, though their balance is worth checking.

@@ -14,11 +14,11 @@
     public class DrainHPSkillFeatureComp : SkillFeatureComp
     {
         /// <summary>
-        /// _changeType, from param0, picks a flat or a percent heal; _value, from param2, is
-        /// truncated to an int.
+        /// _changeType, from param0, picks a flat or a percent heal; _value, from param2, keeps
+        /// its fraction, so a spec can ask for 12.5 percent or for less than 1.
         /// </summary>
         private StatChangeType _changeType;
-        private int _value;
+        private float _value;
 
         public DrainHPSkillFeatureComp(ActiveSkillComp skillComp) : base(skillComp)
         {
@@ -30,7 +30,7 @@
                 return false;
 
             _changeType = (StatChangeType)CorgiSpecHelper.ParseEnum(typeof(StatChangeType), _spec.param0);
-            _value = (int)_spec.param2;
+            _value = (float)_spec.param2;
 
             return true;
         }
@@ -57,8 +57,9 @@
             float amount = 0f;
 
             // Absolute heals _value per activation. Percent takes a share of the finished amount:
-            // with _value 20, active 2 and Amount 150, the heal is 150 * 40 / 100 = 60. Any other
-            // change type heals nothing.
+            // with _value 12.5, active 2 and Amount 200, the heal is 200 * 25 / 100 = 50. The
+            // fraction of _value is multiplied by active too, so a flat 2.5 over 2 activations
+            // is 5. Any other change type heals nothing.
             if (_changeType == StatChangeType.Absolute)
                 amount = _value * active;
             else if (_changeType == StatChangeType.Percent)
